Shop entries can only be switched on or off through the OpenShop flag, so a limited-time offer means editing the data once to open it and again to close it. Any StartTime or EndTime attribute on an entry is merely logged as invalid and ignored. Data authors want to give an entry an optional sale period in UTC, so it counts as on sale only between those times. Code should also be able to ask whether an entry, or the entries of a category, are on sale at a given moment. Entries without these attributes must behave as they do today.

Today the only availability switch an entry has is `_openShop`. `Reset` sets it to true and `LoadXmlData` overwrites it only when an OpenShop attribute is present. Whether an entry is sold is therefore fixed for as long as the data stays the same. A weekend offer or a seasonal bundle has to be opened by shipping changed data and closed by shipping it again. If a data author writes a StartTime or EndTime attribute anyway, it falls into the `default` branch of the switch. That only prints "Invalid Attribute name=StartTime" through `Debug.Log` and drops the value.

I want two optional attributes, StartTime and EndTime, that bound the period in which an open entry counts as on sale. They go into two new public fields next to `_openShop`. `Reset` gives them defaults that mean "unbounded": `DateTime.MinValue` for the start and `DateTime.MaxValue` for the end. This keeps the file's existing rule that an entry starts from its Reset defaults and takes only the attributes it has. An entry without the new attributes then has a period covering every practical moment. `_openShop` alone decides for it, as it does now.

I leave `_openShop` exactly as it is and do not fold the period into it. The field is public. The manager that hands out entries through `GetShopScript` probably has callers that read `_openShop` directly, and those callers should keep getting the same value. The combined answer comes from a new instance method that takes the current UTC time. It returns false when `_openShop` is false, and otherwise tests `utcNow >= _startTime && utcNow < _endTime`. The start is inclusive and the end exclusive, so two back-to-back offers sharing a boundary time never overlap. A parameterless variant reads `DateTime.UtcNow`. The explicit-time version exists so tests and server-synchronised clocks can pass their own moment.

The times have to mean the same thing on every device, so the attribute text is read as UTC. I use one fixed pattern, "yyyy-MM-dd HH:mm:ss", with `ParseExact` and the invariant culture. That follows the reason the `RequireNum` case already passes `CultureInfo.InvariantCulture`. I add the styles `AssumeUniversal | AdjustToUniversal`, so the parsed value comes back with Kind Utc and no local offset applied. A malformed value throws `FormatException`. That matches how `int.Parse`, `bool.Parse` and `Enum.Parse` already fail loudly on bad data in this loader, so I do not swallow it. The parse call sits in one small private helper, used by both cases. The file already writes `System.Globalization` out in full, so no new using is needed.

`DateTime` comparison ignores Kind. A caller that passes `DateTime.Now` on a machine away from UTC would get a shifted answer. I name the parameter `utcNow` and say in the comments that it is UTC. The parameterless method removes the question for the common case.

An EndTime at or before StartTime is a data mistake that makes the entry never sellable. Attribute order in the XML is arbitrary, so the check has to run after the attribute loop rather than inside either case. I keep the entry and report the mistake with `Debug.Log`, as the file does for unknown attributes. Throwing would change what currently loads without error. Adding the entry anyway keeps `LoadScript`'s dictionary and category lists holding exactly the entries they hold today. The defaults never trigger the message, because MinValue is less than MaxValue.

`CopyData` copies every field, and its callers rely on that. The two new fields join it, or a copied entry would silently lose its sale period and keep whatever period the target held before.

Shop screens usually want "what is for sale in this category right now". The per-category lists built by `LoadScript` already keep file order, so I add a static helper. It takes that dictionary, a category and a UTC time, and returns a new list of the entries that are on sale, in the same order. A category that was never created returns an empty list instead of throwing. The stored lists are not modified.

Take an entry with Index="10", Category and the other fields set, no OpenShop, StartTime="2024-03-01 00:00:00" and EndTime="2024-03-08 00:00:00". Today it loads with `_openShop` true, and two "Invalid Attribute" lines are logged. With the new code nothing is logged for those attributes, and `_startTime` is 2024-03-01 00:00 UTC. At 2024-03-05 12:00 UTC the entry is on sale. At exactly 2024-03-08 00:00 UTC it no longer is. With OpenShop="false" as well, it is off at every moment. An entry with only OpenShop="true" and no times is on sale at any time, as before.

Tests should pin down several things. Missing attributes leave the entry unbounded, and the start boundary is inclusive while the end is exclusive. The parsed values have Kind Utc and are not shifted by the device's time zone. A reversed period logs but still loads. `CopyData` carries both times across. The category helper keeps file order, and it returns an empty list for an absent category.

@@ -2,7 +2,8 @@
  * Builds ShopScript entries from an XML asset whose ROOT children each describe one shop item
  * through attributes. LoadXmlData starts each entry from Reset defaults and overwrites only the
  * attributes present. LoadScript registers the entry by index and appends it to a per-category
- * list. CopyData copies every field from another entry.
+ * list. CopyData copies every field from another entry. Optional StartTime and EndTime attributes
+ * (UTC, yyyy-MM-dd HH:mm:ss) limit the period in which an open entry is on sale.
  */
 using UnityEngine;
 using System.Xml;
@@ -18,6 +19,11 @@
     public int _buyIndex;                       // 구매 인덱스.
     public int _buyNum;                         // 구매 수량.
     public bool _openShop;                      // 오픈 여부.
+    public System.DateTime _startTime;          // 판매 시작 시각(UTC).
+    public System.DateTime _endTime;            // 판매 종료 시각(UTC).
+
+    // Format of the StartTime and EndTime attributes, read as UTC.
+    private const string PeriodFormat = "yyyy-MM-dd HH:mm:ss";
 
     //------------------------------------------------------------
     public ShopScript()
@@ -35,6 +41,9 @@
         _buyNum = 0;
         // The shop is open by default, so an entry without an OpenShop attribute counts as open.
         _openShop = true;
+        // Without StartTime or EndTime the sale period is unbounded on that side.
+        _startTime = System.DateTime.MinValue;
+        _endTime = System.DateTime.MaxValue;
     }
 
     public void CopyData(ShopScript copyScript)
@@ -47,6 +56,39 @@
         this._buyIndex = copyScript._buyIndex;
         this._buyNum = copyScript._buyNum;
         this._openShop = copyScript._openShop;
+        this._startTime = copyScript._startTime;
+        this._endTime = copyScript._endTime;
+    }
+
+    // True when the entry is open and utcNow (UTC) lies in [StartTime, EndTime).
+    public bool IsOpenAt(System.DateTime utcNow)
+    {
+        if (_openShop == false)
+            return false;
+
+        return utcNow >= _startTime && utcNow < _endTime;
+    }
+
+    public bool IsOpenNow()
+    {
+        return IsOpenAt(System.DateTime.UtcNow);
+    }
+
+    // Entries of one category that are on sale at utcNow (UTC), in file order.
+    public static List<ShopScript> GetOpenScripts(Dictionary<ShopCategory, List<ShopScript>> listByCategory, ShopCategory category, System.DateTime utcNow)
+    {
+        List<ShopScript> openList = new List<ShopScript>();
+
+        List<ShopScript> listData;
+        if (listByCategory.TryGetValue(category, out listData) == false)
+            return openList;
+
+        for (int i = 0; i < listData.Count; ++i)
+        {
+            if (listData[i].IsOpenAt(utcNow))
+                openList.Add(listData[i]);
+        }
+        return openList;
     }
 
     public static void LoadScript(string fileName, Dictionary<int, ShopScript> list, Dictionary<ShopCategory, List<ShopScript>> listByCategory)
@@ -122,6 +164,14 @@
                     script._openShop = bool.Parse(attribute.Value);
                     break;
 
+                case "StartTime":
+                    script._startTime = ParsePeriodTime(attribute.Value);
+                    break;
+
+                case "EndTime":
+                    script._endTime = ParsePeriodTime(attribute.Value);
+                    break;
+
                 default:
                     // Unknown attributes are logged and otherwise ignored.
                     Debug.Log(string.Format("Invalid Attribute name={0}", attribute.Name));
@@ -129,7 +179,20 @@
             }
         }
 
+        // Such an entry can never be on sale; it is kept but reported.
+        if (script._endTime <= script._startTime)
+        {
+            Debug.Log(string.Format("Invalid sale period index={0} start={1} end={2}", script._shopIndex, script._startTime.ToString(PeriodFormat), script._endTime.ToString(PeriodFormat)));
+        }
+
         return script;
     }
 
+    // A malformed value throws, like the other attribute parsers.
+    private static System.DateTime ParsePeriodTime(string value)
+    {
+        return System.DateTime.ParseExact(value, PeriodFormat, System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal);
+    }
+
 }
